A secure tunnel stops working once either direction has used its fixed budget of encrypted records. The only sign comes when the limit is hit: a send or receive throws and the stream breaks mid-transfer. Callers cannot see how much of the budget is left, so they cannot reconnect on their own terms, which would also re-key. The tunnel should report how many records each direction has left. It should say when either direction is close to the limit, and it should send a one-time warning through the existing handshake trace callback.

Every record the tunnel encrypts or decrypts takes one value of a per-direction counter, `sendSequence` or `receiveSequence`. That value becomes the 96-bit nonce in `WriteNonce`. The same method enforces `RecordLimit`, which is 16 × 1024 × 1024 = 16,777,216 records per direction per key. Once a sequence reaches that value it throws an `IOException` with "加密会话已达到传输上限，请重新连接。". The counter has already moved on by then, so every later call throws as well. The cap is sound: the comment explains it sits far below the point where GHASH safety starts to weaken, and reconnecting gives a fresh ECDH exchange and new keys.

What the tunnel lacks is any warning. Nothing outside the class can read the counters, and nothing happens between record 0 and the throw. A caller bridging a long-lived TCP stream or a busy UDP flow learns about the budget only when a send or receive fails. At that point the counter has advanced past the limit and the tunnel is dead for good. The natural thing for the caller is to reconnect early, at a quiet moment, but it has no information to act on.

I want three things, all from the tunnel's own state. First, a read-only count of records remaining in each direction. Second, a single flag that is true once either direction has passed a warning point. Third, a one-time message through the `trace` callback that `AuthenticateAsync` already accepts, so an application that logs the handshake also sees the approach to the limit without new wiring.

For the warning point I take a fixed fraction of the limit: `RecordWarning = RecordLimit - RecordLimit / 16`. That is 16,777,216 − 1,048,576 = 15,728,640. It leaves 1,048,576 records, one sixteenth of the budget, for the caller to finish what it is doing and reconnect. I considered making the threshold a parameter of `AuthenticateAsync`, but nothing asks for that today. A constant beside `RecordLimit` keeps the relationship between the two obvious, and the remaining-count properties already let a caller apply any stricter policy it likes.

The remaining counts are computed, not stored. `Remaining(sequence)` returns 0 when the sequence is at or past `RecordLimit`, and `RecordLimit - sequence` otherwise. The clamp matters because a failed call at the limit pushes the counter to 16,777,217 and beyond, and unsigned subtraction would otherwise wrap to a huge number. `NearRecordLimit` compares both counters with `RecordWarning` using `>=`, so it stays true after the limit too.

The counters are plain `ulong` fields advanced with `++` inside `SendAsync` and `ReceiveAsync`. The class comment already says sends must not overlap each other, nor receives. A caller will most likely poll these properties from a different task than the one sending, so the getters use `Volatile.Read`. That avoids a stale cached value. It makes no claim of atomicity with the increment, so the doc comments call the values a snapshot. That is enough for deciding when to reconnect.

For the trace warning, the constructor now takes the callback and stores it in a readonly field, and `AuthenticateAsync` passes along the `trace` it already has. `SendAsync` and `ReceiveAsync` take the sequence into a local first, keeping the post-increment semantics exactly: the counter still advances before `WriteNonce` runs, so no nonce is reused even if encryption or the socket send throws. They then call a small helper, `WarnIfNearLimit`, which fires only when the sequence equals `RecordWarning`. Each direction passes through each sequence value exactly once, so equality gives exactly one warning per direction per tunnel. No flag field is needed.

The warning is raised before `WriteNonce` and before the actual crypto work. In the send path, a throwing callback would leave the counter advanced and the warning spent. That skips one nonce but never reuses one, which is the property the existing comment guards. In the receive path the same order means the warning fires even if that record later fails authentication. That is correct, because the sequence was consumed regardless. Send and receive may run concurrently, so the callback can be invoked from either side. This is the same as any user callback and is noted in the field's comment.

Some example values. Right after `AuthenticateAsync` returns, the tag-only confirmation record has used sequence 0 in each direction. Today nothing reports this. With the change, `SendRecordsRemaining` and `ReceiveRecordsRemaining` are both 16,777,215 and `NearRecordLimit` is false. A tunnel that has sent 15,728,640 records has `sendSequence` at 15,728,640. The next `SendAsync` takes sequence 15,728,640, which equals `RecordWarning`, so trace receives the send-direction message once. After that call `SendRecordsRemaining` is 1,048,575 and `NearRecordLimit` is true. The send itself proceeds normally.

At the far end nothing changes in behaviour. The call that takes sequence 16,777,216 still throws the same `IOException` with the same text from `WriteNonce`, and every later call still throws. `SendRecordsRemaining` reads 0 from the moment `sendSequence` reaches 16,777,216 and stays 0 however far failed calls push the counter. Exceptions, message texts, the wire format and the order of operations on the socket are all unchanged. The nonce layout, the HKDF info, the handshake and the frame reading are not touched.

Callers are unaffected. `TransferClient` calls `AuthenticateAsync`, `SendAsync` and `ReceiveAsync` with the same arguments as before and gets the same results. The constructor is private, so adding a parameter breaks nothing outside. The new properties are additions only. Because the trace parameter of `AuthenticateAsync` already exists and stays optional, an application that passes nothing simply gets no warning. The properties still work for it.

The doc comments need attention. The class summary describes per-direction buffers and counters, and I extend it to say the record budget is observable. The `RecordLimit` summary stays true. The comment above `WriteNonce` about forcing a reconnect also stays true, since the hard stop is unchanged; the new members only let a caller act first.

A test should pin down a few things. `SendRecordsRemaining` and `ReceiveRecordsRemaining` are `RecordLimit - 1` after the handshake. The trace callback receives exactly one near-limit message per direction as sequences cross `RecordWarning`, and none before it. `NearRecordLimit` flips from false to true at that point. The remaining counts clamp to 0, not wrapping, once a call past the limit has thrown. Driving millions of real records is slow. A test can pair two tunnels over an in-memory WebSocket and push through small records, or it can reach the private counters by reflection to start them just below the threshold. Either works, since the logic depends only on the sequence values.

Finally, one check the test should make explicitly: the existing guarantee that a failing send still consumes its nonce. With the sequence taken into a local before the warning and `WriteNonce`, a send that throws inside `Encrypt` or `Socket.SendAsync` must leave `sendSequence` one higher than before. That is the same as today, and the new remaining-count property makes it directly observable.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One AES-GCM record per WebSocket message. Each direction reuses one buffer and one counter, so
-/// sends must not overlap, nor receives.
+/// sends must not overlap, nor receives. The per-key record budget of each direction can be read
+/// while the tunnel is in use, so a caller can reconnect (and so re-key) before it runs out.
 /// </summary>
 internal sealed class SecureTunnel : IDisposable
 {
@@ -18,7 +19,17 @@
     /// 16 × 1024 × 1024 = 16,777,216 records per direction per key.
     /// </summary>
     private const ulong RecordLimit = 16UL * 1024 * 1024;
+    /// <summary>
+    /// Sequence at which a direction is reported as nearing <see cref="RecordLimit"/>:
+    /// 16,777,216 − 1,048,576 = 15,728,640, leaving one sixteenth of the budget to reconnect.
+    /// </summary>
+    private const ulong RecordWarning = RecordLimit - RecordLimit / 16;
     private readonly AesGcm sender, receiver;
+    /// <summary>
+    /// The handshake trace, kept to report the approach to the record limit. Sends and receives
+    /// may run concurrently, so it can be invoked from either side.
+    /// </summary>
+    private readonly Action<string>? trace;
     private ulong sendSequence, receiveSequence;
     /// <summary>
     /// Largest payload plus its tag: 65507 + 16 = 65523 bytes.
@@ -28,9 +39,29 @@
 
     public WebSocket Socket { get; }
 
-    private SecureTunnel(WebSocket socket, ReadOnlySpan<byte> keys, bool initiator)
+    /// <summary>
+    /// Records that can still be sent under the current keys; 0 once the limit is reached. Read
+    /// from another thread it is only a snapshot, since each send advances it.
+    /// </summary>
+    public ulong SendRecordsRemaining => Remaining(Volatile.Read(ref sendSequence));
+
+    /// <summary>
+    /// Records that can still be received under the current keys; 0 once the limit is reached.
+    /// Read from another thread it is only a snapshot, since each receive advances it.
+    /// </summary>
+    public ulong ReceiveRecordsRemaining => Remaining(Volatile.Read(ref receiveSequence));
+
+    /// <summary>
+    /// True once either direction has reached the warning point, so the caller can reconnect
+    /// before a send or receive fails. Stays true after the limit itself is reached.
+    /// </summary>
+    public bool NearRecordLimit =>
+        Volatile.Read(ref sendSequence) >= RecordWarning || Volatile.Read(ref receiveSequence) >= RecordWarning;
+
+    private SecureTunnel(WebSocket socket, ReadOnlySpan<byte> keys, bool initiator, Action<string>? trace)
     {
         Socket = socket;
+        this.trace = trace;
         // The initiator sends with the first 32 bytes and the responder with the second, so each
         // sender matches the peer's receiver.
         sender = new(initiator ? keys[..32] : keys[32..], TagSize);
@@ -75,7 +106,8 @@
         finally { CryptographicOperations.ZeroMemory(shared); }
         trace?.Invoke("开始初始化 AES-GCM");
         SecureTunnel tunnel;
-        try { tunnel = new(socket, keys, initiator); } finally { CryptographicOperations.ZeroMemory(keys); }
+        // The tunnel keeps trace to warn once per direction when the record limit draws near.
+        try { tunnel = new(socket, keys, initiator, trace); } finally { CryptographicOperations.ZeroMemory(keys); }
         try
         {
             trace?.Invoke("开始验证加密握手");
@@ -96,7 +128,9 @@
         Span<byte> nonce = stackalloc byte[12];
         // The counter advances even if encryption or the send fails, so no nonce is reused;
         // sendBuffer must stay untouched until the returned send completes.
-        WriteNonce(nonce, sendSequence++);
+        var sequence = sendSequence++;
+        WarnIfNearLimit(sequence, "发送方向");
+        WriteNonce(nonce, sequence);
         sender.Encrypt(nonce, plaintext.Span,
             sendBuffer.AsSpan(0, plaintext.Length), sendBuffer.AsSpan(plaintext.Length, TagSize));
         return Socket.SendAsync(sendBuffer.AsMemory(0, plaintext.Length + TagSize),
@@ -115,7 +149,9 @@
         Span<byte> nonce = stackalloc byte[12];
         // The expected sequence is implicit, so a dropped, reordered or replayed record fails
         // authentication.
-        WriteNonce(nonce, receiveSequence++);
+        var sequence = receiveSequence++;
+        WarnIfNearLimit(sequence, "接收方向");
+        WriteNonce(nonce, sequence);
         try { receiver.Decrypt(nonce, receiveBuffer.AsSpan(0, length), receiveBuffer.AsSpan(length, TagSize), plaintext.Span[..length]); }
         catch (AuthenticationTagMismatchException error) { throw new InvalidDataException("加密校验失败，请核对两端的传输密钥。", error); }
         return length;
@@ -130,6 +166,16 @@
         if (sequence >= RecordLimit) throw new IOException("加密会话已达到传输上限，请重新连接。");
         nonce[..4].Clear();
         BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], sequence);
+    }
+
+    // Clamps to 0, since failed calls past the limit keep advancing the counter.
+    private static ulong Remaining(ulong sequence) => sequence >= RecordLimit ? 0 : RecordLimit - sequence;
+
+    // Each direction takes every sequence exactly once, so this reports once per direction.
+    private void WarnIfNearLimit(ulong sequence, string direction)
+    {
+        if (sequence == RecordWarning)
+            trace?.Invoke($"{direction}已使用 {RecordWarning} 条加密记录（上限 {RecordLimit}），请尽快重新连接以更换密钥。");
     }
 
     private static async Task<int> ReadFrameAsync(WebSocket socket, Memory<byte> buffer, CancellationToken token)
